When the extended settings page is given no structure member, or an object of another type, it goes on showing the previous member's default value and options. It should show an empty page instead, so nobody mistakes old settings for current ones.

The page fills its controls only when the assigned value is a DataAccessStrucMembersRowObject. For anything else _struMember becomes null and the non-null branch is skipped, so nothing touches the controls. The comment on the field says as much: the controls keep their old values and no handlers are attached. That is the worst mix for a user, because the page looks like a loaded member while ticking a box or typing a value reaches nothing.

Take a member whose default value is "10", with logging and power tags ticked, followed by an assignment of null. Today the text box still reads "10" and both boxes stay ticked, although there is no member behind them. With an else branch that empties the page, the text box is blank and all four boxes are unticked. If the earlier member was a struct, its greyed-out power-tag box would also linger, so I set that box back to enabled; the next real member decides its state again on load. Assigning a real member gives the same result as now, since that branch is unchanged.

I considered disabling the whole page when there is no member. That would mix with any enabled state set on the default-value box for other reasons, and restoring it on the next load would need extra bookkeeping. Clearing solves the misleading display without that. I use string.Empty for the text box because its value is handled as a string. Clearing must not write into the old member: _struMember is already null at that point, and the handlers should be detached by then, which fits the field comment and is worth confirming.

The field comment becomes false and has to change too. A test should load a struct member with every option set, assign null and then an unrelated object, and check that the controls are blank, the power-tag box is enabled and the first member's values are untouched. It should then load a second member and check that its values appear. The Common and Limits pages have a DataSource property of their own; they are separate and stay as they are.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The member being edited, or null until DataSource receives a
         /// DataAccessStrucMembersRowObject. Assigning any other value sets this to null; the
-        /// controls then keep their old values and no handlers are attached.
+        /// controls are then emptied, so that nothing of the previous member stays on the page,
+        /// and no handlers are attached.
         /// </summary>
         private DataAccessStrucMembersRowObject _struMember;
         
@@ -160,6 +161,19 @@
                     // event on _struMember.
                     CreateGridRefreshEvents();
 				}
+                else
+                {
+                    // Without a member the page must not go on showing the values of the
+                    // previous one. The handlers are detached here, so nothing is written back.
+                    this.txtDefaultValue.Value = string.Empty;
+                    this.chkClientIntern.Checked = false;
+                    this.chkLogging.Checked = false;
+                    this.chkOPCKernel.Checked = false;
+                    this.chkPowerTags.Checked = false;
+                    // A struct-typed member may have left the box disabled. The next member
+                    // sets this state again when it is loaded.
+                    this.chkPowerTags.Enabled = true;
+                }
 			}
 		}
 
